The methods on the harness document that look up, filter, register and remove objects in its registries are wordier than what they do. Lookups fill an out variable in one statement and return it in the next, without saying that an unknown id gives null. Removal finds an entry and then searches for the same id again to delete it. Adding and removing both repeat the same nested test for objects with sub-objects. Please make this code direct and consistent, so the registry rules are easy to check. Signatures, results, exceptions and ordering must stay the same.

The registry methods do simple work, but the way they are written hides it. `GetCoreCanvasObject`, `GetPlaceableObject` and `GetCoreNonCanvasObject` each call `TryGetValue` as a bare statement, discard the boolean, and return the out variable on the following line. That is correct only because `TryGetValue` writes the default value on a miss. The return type says null is possible, but the body never says when, so a reader has to recall how the dictionary behaves to see that an unknown id is handled on purpose.

Removal has a related awkwardness. `RemoveObject` asks `PlaceableObjects` for the object with `TryGetValue`, returns if it is absent, and then calls `PlaceableObjects.Remove` with the same id. `RemoveNonCanvasObject` does the same with `CoreNonCanvasObjects`. The dictionary has an overload of `Remove` that deletes the entry and hands back the value it held, which is exactly what both methods want: take the object out, and if there was one, clear its owner.

The third repeated shape is the sub-object handling. `AddObject` and `RemoveObject` both test the object against `IComplexObject<CoreCanvasObject>`, open a block, and loop over `GetSubObjects()` inside it. The two copies have to agree, because whatever one registers the other must unregister. If the rule for what counts as a sub-object ever changes in only one of them, stale entries stay behind in `CoreCanvasObjects`. I want that rule written once, with each method keeping only the loop body that is its own.

For the lookups I choose a conditional expression: `TryGetValue(...) ? value : null`. `GetValueOrDefault` is the obvious alternative and is a little shorter, but it is an extension method, and a code base with its own extension namespaces may well have one of the same name, which could make the call ambiguous. The conditional form needs nothing new and spells out the null result. As single expressions, the lookups also match `GetCoreCanvasObjects` and `GetPlaceableObjects`, which are already expression-bodied, and the three `...ByType` methods follow for the same reason.

For the sub-objects I add a private static iterator, `EnumerateSubObjects`, that yields the contents of `GetSubObjects()` for a complex object and nothing for any other. A conditional expression falling back to an empty sequence would also do, but it would lean on the exact declared return type of `GetSubObjects()`. The iterator relies only on what the present loops already rely on, that its elements can be used as `CoreCanvasObject`. The small cost is one enumerator object per call, which is negligible beside the dictionary work.

I considered having the helper yield the placeable object itself as well, so that one loop would fill `CoreCanvasObjects` completely. I decide against it because it would disturb the order in `AddObject`. Today the object goes into `CoreCanvasObjects`, then into `PlaceableObjects`, and only then are the sub-objects added. `Dictionary.Add` throws on a duplicate id, so that order decides which entries remain after a failure. Keeping the first two `Add` calls explicit leaves those partial states as they are.

Laziness deserves a check, since an iterator runs its body only when it is enumerated. In both methods the `foreach` consumes it immediately, so `GetSubObjects()` is called at the same point as now: after both `Add` calls in `AddObject`, and after the object has left both registries in `RemoveObject`. The owner is still cleared last. An exception thrown from `GetSubObjects()` therefore surfaces at the same stage, with the same entries present or absent.

One order does change inside `RemoveObject`. At present the id is dropped from `CoreCanvasObjects` first and from `PlaceableObjects` second; afterwards it is the other way round, because the removal from `PlaceableObjects` is also the existence test. Nothing runs between the two calls, so no caller on the same thread can see the difference. An id that is not a top-level object still returns before `CoreCanvasObjects` is touched, which matters because a sub-object's id is found there but should not be removable on its own through this method.

As an example, take a complex object P with sub-objects S1 and S2, added to an empty document. Under the present lines `CoreCanvasObjects` holds P, S1 and S2 and `PlaceableObjects` holds P. The new lines give the same contents in the same insertion order. Calling `RemoveObject` with S1 finds nothing in `PlaceableObjects`, and all three entries stay, before and after. Calling it with P empties both dictionaries and sets P's owner to null, before and after; the only difference is that `PlaceableObjects` is searched once where it was searched twice.

For the lookups, `GetPlaceableObject` with P returns P, and with S1 it returns null, since S1 is only a canvas object; `GetCoreCanvasObject` with S1 returns S1. All three answers are the same under both forms. `GetPlaceableObjectsByType<T>` remains a lazy `OfType<T>` over the live value collection, so the point at which the filter runs does not move. The debug information provider walks the value collections directly, and their return types are unchanged, so it has nothing to adapt to.

The `Remove` overload with an out parameter is absent from .NET Framework and from .NET Standard 2.0. The project probably targets a newer platform, but that still has to be confirmed against its build settings. If it does not, the two removal methods must keep the separate lookup while everything else here still holds. No using directive is needed, because the overload is an instance method of `Dictionary` and the iterator uses only types already named in these members.

A test should pin down the behaviour rather than the shape. It should add a complex object and check both registries, remove a sub-object's id and see no effect, then remove the parent and see all ids gone and the owner null. It should also add a plain object, to show that the iterator yields nothing for it, and try a sub-object with a duplicate id, to confirm that the `ArgumentException` still leaves the parent registered. For non-canvas objects, removing a known id and then the same id again covers both outcomes.

@@ -189,11 +189,8 @@
         return true;
     }
 
-    public CoreCanvasObject? GetCoreCanvasObject(Layer2Id coreCanvasObjectId)
-    {
-        CoreCanvasObjects.TryGetValue(coreCanvasObjectId, out var coreCanvasObject);
-        return coreCanvasObject;
-    }
+    public CoreCanvasObject? GetCoreCanvasObject(Layer2Id coreCanvasObjectId) =>
+        CoreCanvasObjects.TryGetValue(coreCanvasObjectId, out var coreCanvasObject) ? coreCanvasObject : null;
 
     /// <summary>
     /// Returns the live value collection, so it reflects later adds and removals, and changing the
@@ -201,23 +198,14 @@
     /// </summary>
     public Dictionary<Layer2Id, CoreCanvasObject>.ValueCollection GetCoreCanvasObjects() => CoreCanvasObjects.Values;
 
-    public IEnumerable<T> GetCoreCanvasObjectsByType<T>()
-    {
-        return GetCoreCanvasObjects().OfType<T>();
-    }
-
-    public PlaceableObject? GetPlaceableObject(Layer2Id placeableObjectId)
-    {
-        PlaceableObjects.TryGetValue(placeableObjectId, out var placeableObject);
-        return placeableObject;
-    }
+    public IEnumerable<T> GetCoreCanvasObjectsByType<T>() => GetCoreCanvasObjects().OfType<T>();
+
+    public PlaceableObject? GetPlaceableObject(Layer2Id placeableObjectId) =>
+        PlaceableObjects.TryGetValue(placeableObjectId, out var placeableObject) ? placeableObject : null;
 
     public Dictionary<Layer2Id, PlaceableObject>.ValueCollection GetPlaceableObjects() => PlaceableObjects.Values;
 
-    public IEnumerable<T> GetPlaceableObjectsByType<T>()
-    {
-        return GetPlaceableObjects().OfType<T>();
-    }
+    public IEnumerable<T> GetPlaceableObjectsByType<T>() => GetPlaceableObjects().OfType<T>();
 
     /// <summary>
     /// Sets the owner before registering. Dictionary.Add throws ArgumentException on a duplicate
@@ -230,12 +218,9 @@
         var placeableObjectId = placeableObject.Id;
         CoreCanvasObjects.Add(placeableObjectId, placeableObject);
         PlaceableObjects.Add(placeableObjectId, placeableObject);
-        if (placeableObject is IComplexObject<CoreCanvasObject> complexObject)
-        {
-            foreach (var coreCanvasObject in complexObject.GetSubObjects())
-            {
-                CoreCanvasObjects.Add(coreCanvasObject.Id, coreCanvasObject);
-            }
+        foreach (var coreCanvasObject in EnumerateSubObjects(placeableObject))
+        {
+            CoreCanvasObjects.Add(coreCanvasObject.Id, coreCanvasObject);
         }
     }
 
@@ -245,35 +230,43 @@
     /// </summary>
     public void RemoveObject(Layer2Id placeableObjectId)
     {
-        if (!PlaceableObjects.TryGetValue(placeableObjectId, out var placeableObject))
+        if (!PlaceableObjects.Remove(placeableObjectId, out var placeableObject))
         {
             return;
         }
         CoreCanvasObjects.Remove(placeableObjectId);
-        PlaceableObjects.Remove(placeableObjectId);
-        if (placeableObject is IComplexObject<CoreCanvasObject> complexObject)
-        {
-            foreach (var coreCanvasObject in complexObject.GetSubObjects())
-            {
-                CoreCanvasObjects.Remove(coreCanvasObject.Id);
-            }
+        foreach (var coreCanvasObject in EnumerateSubObjects(placeableObject))
+        {
+            CoreCanvasObjects.Remove(coreCanvasObject.Id);
         }
         placeableObject.OwnerObject = null;
     }
 
-    public CoreNonCanvasObject? GetCoreNonCanvasObject(Layer2Id coreNonCanvasObjectId)
-    {
-        CoreNonCanvasObjects.TryGetValue(coreNonCanvasObjectId, out var coreNonCanvasObject);
-        return coreNonCanvasObject;
-    }
+    /// <summary>
+    /// Yields the sub-objects of a complex object and nothing for any other object. AddObject and
+    /// RemoveObject both go through here, so they agree on which sub-objects are registered.
+    /// </summary>
+    private static IEnumerable<CoreCanvasObject> EnumerateSubObjects(PlaceableObject placeableObject)
+    {
+        if (placeableObject is not IComplexObject<CoreCanvasObject> complexObject)
+        {
+            yield break;
+        }
+        foreach (var coreCanvasObject in complexObject.GetSubObjects())
+        {
+            yield return coreCanvasObject;
+        }
+    }
+
+    public CoreNonCanvasObject? GetCoreNonCanvasObject(Layer2Id coreNonCanvasObjectId) =>
+        CoreNonCanvasObjects.TryGetValue(coreNonCanvasObjectId, out var coreNonCanvasObject)
+            ? coreNonCanvasObject
+            : null;
 
     public Dictionary<Layer2Id, CoreNonCanvasObject>.ValueCollection GetCoreNonCanvasObjects() =>
         CoreNonCanvasObjects.Values;
 
-    public IEnumerable<T> GetCoreNonCanvasObjectsByType<T>()
-    {
-        return GetCoreNonCanvasObjects().OfType<T>();
-    }
+    public IEnumerable<T> GetCoreNonCanvasObjectsByType<T>() => GetCoreNonCanvasObjects().OfType<T>();
 
     /// <summary>
     /// Non-canvas objects live only in their own registry and never in CoreCanvasObjects; a
@@ -287,11 +280,10 @@
 
     public void RemoveNonCanvasObject(Layer2Id coreNonCanvasObjectId)
     {
-        if (!CoreNonCanvasObjects.TryGetValue(coreNonCanvasObjectId, out var coreNonCanvasObject))
+        if (!CoreNonCanvasObjects.Remove(coreNonCanvasObjectId, out var coreNonCanvasObject))
         {
             return;
         }
-        CoreNonCanvasObjects.Remove(coreNonCanvasObjectId);
         coreNonCanvasObject.OwnerObject = null;
     }
 
